Turning the GARRETRA exporter off in the Extensions dialog leaves its export command on every context menu, where it can no longer work. Turning it back on does not restore the command until another document event fires. The menus should follow the extension state.

The `State` setter stores the new value and then runs a switch whose `esriESDisabled` and `esriESUnavailable` cases are empty. Menu contents therefore never change when the user toggles the extension. The export command stays on the five context bars that `AddToContext` fills. Re-enabling does nothing either. The command only reappears when `OnNewDoc` or `OnOpenDoc` runs while `m_CommandState` is false. The `SelreTo` command checks `ExtensionState` against `esriESEnabled`, so a disabled extension leaves a dead entry on each bar.

I want the setter to remove the command when the extension is disabled and to add it again when it is enabled. For removal I add a `RemoveFromContext` method that visits the same five bar GUIDs used by `AddToContext`. On each bar it looks up the command's item with `Find` and calls `Delete` on it. It then clears `m_CommandState` so a later enable or document event adds the command again. I loop over a string array instead of repeating the five blocks again. `AddToContext` stays as it is so its behaviour does not change. The removal repeats `Find` until nothing is left. This matters because `OnMapsChanged` clears the flag and a later event can add the command to a bar a second time. Errors are swallowed, the way `AddToContext` swallows them. A bar that is missing is skipped.

The host may set `State` before `Startup` has stored `m_App`. Both new branches therefore check `m_App` for null first. The enable branch also checks `!m_CommandState`, so it does not add the command again while `m_CommandState` is true. `OnOpenDoc` writes `m_ExtState` directly and does not go through the setter, so its behaviour is unchanged.

Example: the command is present and the user sets `State = esriESDisabled`. Today all five bars keep the command and `m_CommandState` stays true. With the change the command is gone from every bar that has it, and `m_CommandState` is false. A following `State = esriESEnabled` adds the command back at position 2 on each bar that is found. A test should check the round trip and confirm that a bar holding two copies is left with none.

@@ -137,7 +137,13 @@
 				m_ExtState = value;
 				switch(m_ExtState) 
 				{
+					case esriExtensionState.esriESEnabled:
+						if ((m_App != null) && (!m_CommandState))
+							AddToContext();
+						break;
 					case esriExtensionState.esriESDisabled:
+						if (m_App != null)
+							RemoveFromContext();
 						break;
 					case esriExtensionState.esriESUnavailable:
 						break;
@@ -252,6 +258,41 @@
                 m_CommandState = false;
             }
         }
+
+        /// <summary>
+        /// Deletes every copy of the export command from the bars that AddToContext fills.
+        /// </summary>
+        private void RemoveFromContext()
+        {
+            string[] barIds = new string[] {
+                "{2CB757F7-D42A-11D2-AAFF-000000000000}",
+                "{B9198C2E-D264-11D2-9F25-00C04F6BC886}",
+                "{720E21E1-2199-11d6-B2B3-00508BCDDE28}",
+                "{B461CE2C-216D-11d6-B2B3-00508BCDDE28}",
+                "{A34B58B0-7E60-11D2-AACE-00C04FA375FB}" };
+            UID uid = new UIDClass();
+            UID puid = new UIDClass();
+
+            try
+            {
+                m_CommandBars = m_App.Document.CommandBars;
+                uid.Value = "{1B51E654-F5A0-42ef-85D7-E35E66296E5B}";
+                foreach (string barId in barIds)
+                {
+                    puid.Value = barId;
+                    ICommandBar cbar = (ICommandBar)m_CommandBars.Find(puid, false, false);
+                    if (cbar == null)
+                        continue;
+                    ICommandItem ci;
+                    while ((ci = cbar.Find(uid, false)) != null)
+                        ci.Delete();
+                }
+                m_CommandState = false;
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
